A talk with a townsperson has no memory of itself. Picking small talk over and over earns the same warmth every time, so one sitting can grind a stranger up to a marriage proposal, and a deliberate insult is forgotten by the next answer.

Within one conversation, small talk, personal questions, compliments and flirting should earn full warmth once, half the second time, then nothing, with spent topics greyed in the menu. After a quarrel, charm, personal questions and proposals should fail until the talk ends, with the header in red. Losses and accepted work or proposals keep their full effect, and a new talk starts fresh.

The loop in StartConversation carries nothing from one round to the next except the bond itself, which it reads again from RelationshipSystem each time. Respond is handed the player, the townsperson, the chosen type, that bond and the terminal, so it judges every answer as if it were the first one in the talk.

For small talk this matters a great deal. The Chat case always returns 2 and asks for nothing, neither a bond nor a roll. A player can therefore press the same key until the bond passes ProposalBond, and the gates on personal questions, flirting and proposals become a matter of patience at the keyboard. Compliments have the same weakness with bigger steps: 5 when the charm roll succeeds and still 1 when it fails.

The quarrel has the opposite problem. Provoke returns -10 and that is the whole consequence. If the bond is far enough above ProposalBond, the player can insult someone and propose in the very next round, and the condition in the Propose case accepts it so long as neither side is married. The number moves, but the townsperson does not behave as though anything was said.

Both gaps come from the same missing thing, so I want one small object that lives for one conversation. I call it TalkMemory and create it before the loop. It counts the warm answers each topic has given and remembers whether the player has picked a quarrel. Keeping it as a local rather than a field matters because the class is used through a shared Instance: fields there would leak one talk into the next, and one townsperson into another.

The simpler alternative is to lower the numbers in Respond or put a flat cap on a talk's total gain. Lower numbers only make the grinding longer. A flat cap makes the order of topics irrelevant and gives no reason to vary them. Wearing out each topic separately rewards a conversation that moves around, which is what a menu of seven choices suggests. The first answer on each topic stays worth exactly what it is worth now.

The division of labour is that Respond still decides the line and the raw change, and Settle decides what that change is worth at this point in the talk. The first warm answer passes through whole, the second is halved with integer division, and later ones give 0. The loop already skips a zero change, so a spent topic still gets its reply but never reaches UpdateRelationship. The reply prints in cyan because the colour test is change >= 0.

Take a player who picks Chat five times. Under the present lines the changes are 2, 2, 2, 2 and 2, or 10 in all, which is already what the personal question asks for if the relationship moves by the amount it is given. Under the new lines they are 2, 1, 0, 0 and 0, so 3 in all. With a Charisma of 20, three compliments give 5, 5 and 5 today, and 5, 2 and 0 afterwards.

Not everything should wear out. Settle returns negative and zero changes untouched, so a rebuffed flirt still costs 5 each time and does not use up the topic. Accepted work keeps its 3 on every occasion, because taking on an errand is a deed rather than a repeated pleasantry, and an accepted proposal is likewise left alone. WearsThin therefore names just the four kinds of talk, which makes the exceptions plain to the next reader.

For the quarrel I reuse answers the townsperson can already give. Once Soured is set, charming is false whatever the roll says, so a compliment falls flat and a flirt is rebuffed. A personal question gets the closed answer even at a high bond, and a proposal is refused at the usual cost of 10. Any new wording would need new localisation keys, which belong to the text resources rather than this class, so existing replies are the safer choice. Small talk and work stay open, which leaves the player something to do besides leave.

The order of evaluation in the charm line needs care. Random is a shared source that the test support replaces with its own instance, so the number of draws per answer should not change. I keep Random.Next(20) on the left of the && and the Soured check on the right, so a soured talk still consumes exactly one roll. The comment claiming that 20 or more always succeeds has to be qualified, since that now holds only while the talk is not soured.

The player also needs to see what is going on, because an answer that earns nothing otherwise looks the same as one that does. The menu already passes a colour for each entry, so a topic that has given both of its warm answers turns gray, and the header turns red after a quarrel. The entry stays selectable, so the keys and their meaning do not shift under anyone's fingers. Since the memory is discarded on leaving, starting another talk restores everything. That limits grinding within a sitting, not across encounters; how often an encounter can be repeated is probably governed by the location code that starts it, and I would check that separately.

Tests should pin the sequence 2, 1, 0 for repeated small talk, and show that switching topic earns the full amount again. Another should provoke at a bond that stays above ProposalBond, propose, and expect a refusal with no spouse set on either side. One with a high Charisma should check that a compliment after a quarrel gives 1 rather than 5, and a last one should open a second conversation and find small talk worth 2 again. The signature of StartConversation does not change, so the existing call from the encounter code compiles and behaves as before for a talk that neither repeats a topic nor starts a quarrel.

@@ -3,8 +3,9 @@
  * but a listed key. Each round reads the current bond from RelationshipSystem, lets Respond pick
  * the reply and its bond change (proposing can marry the pair and asking for work can add a
  * quest), prints the reply, and applies the change back through RelationshipSystem. The next round
- * reads the bond again, so earlier answers decide what later ones can unlock. Dice rolls come from
- * the shared static Random.
+ * reads the bond again, so earlier answers decide what later ones can unlock. A TalkMemory that
+ * lasts for one conversation makes repeated topics earn less and lets a quarrel sour the answers
+ * that follow it. Dice rolls come from the shared static Random.
  */
 namespace UsurperRemake.Systems;
 
@@ -39,15 +40,18 @@
 
     public async Task StartConversation(Character player, NPC npc, TerminalEmulator terminal)
     {
+        // Local on purpose: Instance is shared, and one talk must not colour another.
+        var talk = new TalkMemory();
         while (true)
         {
             // The bond is read fresh on every round so that changes from the previous answer apply
             // at once.
             int bond = RelationshipSystem.GetRelationshipStatus(npc, player);
             terminal.WriteLine("");
-            terminal.WriteLine(Loc.Get("conversation.header", npc.Name2, bond), "bright_magenta");
+            terminal.WriteLine(Loc.Get("conversation.header", npc.Name2, bond), talk.Soured ? "red" : "bright_magenta");
+            // A worn-out topic is greyed but can still be picked; it just earns nothing more.
             foreach (var (key, type) in Choices)
-                terminal.WriteLine($"  [{key}] {Loc.Get($"conversation.{type.ToString().ToLowerInvariant()}")}", "white");
+                terminal.WriteLine($"  [{key}] {Loc.Get($"conversation.{type.ToString().ToLowerInvariant()}")}", talk.IsWornOut(type) ? "gray" : "white");
             terminal.WriteLine($"  [0] {Loc.Get("conversation.leave")}", "white");
             var choice = (await terminal.GetInput(Loc.Get("ui.your_choice"))).Trim();
             var picked = Choices.FirstOrDefault(c => c.Key == choice);
@@ -59,27 +63,33 @@
                 terminal.WriteLine(Loc.Get("conversation.goodbye", npc.Name2), "gray");
                 return;
             }
-            var (line, change) = await Respond(player, npc, picked.Type, bond, terminal);
+            var (line, warmth) = await Respond(player, npc, picked.Type, bond, talk, terminal);
+            // Respond judges the answer by itself; the talk so far decides what it is still worth.
+            int change = talk.Settle(picked.Type, warmth);
             terminal.WriteLine($"  {npc.Name2}: \"{line}\"", change >= 0 ? "cyan" : "red");
             // The update takes a direction and a size separately. For example, a flirt that gives
             // -5 becomes direction -1 and amount 5. A zero change is skipped, so declined or empty
-            // replies leave the relationship untouched.
+            // replies and worn-out topics leave the relationship untouched.
             if (change != 0) RelationshipSystem.UpdateRelationship(npc, player, Math.Sign(change), Math.Abs(change));
         }
     }
 
-    /// <summary>What the townsperson answers, and how much warmer (or colder) it leaves them.</summary>
-    private async Task<(string Line, int Change)> Respond(Character player, NPC npc, ConversationType type, int bond, TerminalEmulator terminal)
+    /// <summary>
+    /// What the townsperson answers, and how much warmer (or colder) it leaves them before
+    /// repetition within the talk is counted.
+    /// </summary>
+    private async Task<(string Line, int Change)> Respond(Character player, NPC npc, ConversationType type, int bond, TalkMemory talk, TerminalEmulator terminal)
     {
         // Rolled once per answer, even for choices that ignore it. Next(20) gives 0 to 19, so a
         // Charisma of 10 succeeds on 10 of 20 rolls, 20 or more always succeeds, and 0 never does.
-        bool charming = Random.Next(20) < player.Charisma;
+        // After a quarrel no roll is good enough, but the die is still thrown first.
+        bool charming = Random.Next(20) < player.Charisma && !talk.Soured;
         switch (type)
         {
             case ConversationType.Chat:
                 return (npc.GetSmallTalk(player as Player), 2);
             case ConversationType.Personal:
-                return bond >= 10 ? (Loc.Get("conversation.personal_open", npc.Archetype, npc.ClassName), 3) : (Loc.Get("conversation.personal_closed"), 0);
+                return bond >= 10 && !talk.Soured ? (Loc.Get("conversation.personal_open", npc.Archetype, npc.ClassName), 3) : (Loc.Get("conversation.personal_closed"), 0);
             case ConversationType.Compliment:
                 return charming ? (Loc.Get("conversation.compliment_liked"), 5) : (Loc.Get("conversation.compliment_flat"), 1);
             case ConversationType.Flirt:
@@ -87,9 +97,10 @@
                 // 5, even at a high bond with a good roll.
                 return bond >= FlirtBond && charming && !npc.IsMarried ? (Loc.Get("conversation.flirt_returned"), 5) : (Loc.Get("conversation.flirt_rebuffed"), -5);
             case ConversationType.Propose:
-                // A refused proposal costs 10. On acceptance, both spouse names are set before the
-                // news and the deed are recorded.
-                if (bond < ProposalBond || npc.IsMarried || player.IsMarried) return (Loc.Get("conversation.propose_refused"), -10);
+                // A refused proposal costs 10, and one made after a quarrel in the same talk is
+                // always refused. On acceptance, both spouse names are set before the news and the
+                // deed are recorded.
+                if (bond < ProposalBond || talk.Soured || npc.IsMarried || player.IsMarried) return (Loc.Get("conversation.propose_refused"), -10);
                 player.SpouseName = npc.Name2;
                 npc.SpouseName = player.Name2;
                 NewsSystem.Instance.Newsy(Loc.Get("world.married", player.DisplayName, npc.Name2));
@@ -109,4 +120,41 @@
                 return (Loc.Get("conversation.provoked"), -10);
         }
     }
+
+    /// <summary>
+    /// What one talk has already covered. It lasts only as long as its conversation, so the next
+    /// talk starts with every topic fresh and no quarrel hanging over it.
+    /// </summary>
+    private sealed class TalkMemory
+    {
+        /// <summary>How many warm answers a topic can give in one talk before it is worn out.</summary>
+        private const int WarmAnswersPerTopic = 2;
+
+        private readonly Dictionary<ConversationType, int> _warmAnswers = new();
+
+        /// <summary>True once the player has picked a quarrel in this talk.</summary>
+        public bool Soured { get; private set; }
+
+        /// <summary>Whether the topic can earn nothing more in this talk.</summary>
+        public bool IsWornOut(ConversationType type) => _warmAnswers.GetValueOrDefault(type) >= WarmAnswersPerTopic;
+
+        /// <summary>
+        /// Notes the answer just given and returns what it is worth now: all of a topic's first
+        /// warm answer, half of its second (rounded down), and nothing after that.
+        /// </summary>
+        public int Settle(ConversationType type, int change)
+        {
+            if (type == ConversationType.Provoke) Soured = true;
+            // Losses always count in full, and they do not use a topic up.
+            if (change <= 0 || !WearsThin(type)) return change;
+            int heard = _warmAnswers.GetValueOrDefault(type);
+            _warmAnswers[type] = heard + 1;
+            if (heard == 0) return change;
+            return heard < WarmAnswersPerTopic ? change / 2 : 0;
+        }
+
+        /// <summary>Words wear thin when repeated; taking on work or marrying is a deed and does not.</summary>
+        private static bool WearsThin(ConversationType type) =>
+            type is ConversationType.Chat or ConversationType.Personal or ConversationType.Compliment or ConversationType.Flirt;
+    }
 }
